The Create Parameter Value dialog gives no real control over the order of the chosen parameters, yet that order is exactly what Apply saves. Items can only be added at the end of the right-hand list. To move one earlier you have to shuttle others back and forth. Items sent back to the left list pile up at its end, so that list gradually scrambles. There is also no way to see how the value will read with the current separator before applying. Users should be able to reorder the chosen parameters directly and see a live preview of the joined value.

Today the value dialog fills the left list with the fixed parameter names that are not yet chosen, and fills the right list with `_containsValueParams` in its stored order. The ▶ and ◀ handlers loop over `SelectedItems`, remove each item from one list and `Add` it to the other. Apply saves `lbRight.Items` in displayed order into `_containsValueParams`, records the separator checkbox and the first character of the separator box, closes the dialog and rebuilds the rows. So the displayed order of the right list is the saved order. Because it decides how the custom value is put together, it is the most important thing the user decides in this dialog.

The trouble is that nothing in the dialog edits that order directly. The only operation is "append at the end". Suppose the stored choice is Number, Name and the user wants Name first. Moving Name left and back right gives Number, Name again. The user has to move Number out and back in to get Name, Number. With four or five parameters, getting the order right takes a lot of shuffling. A side effect makes it worse. Each round trip appends the returned item to the end of the left list, so after Number goes left and comes back, any item sent left now sits after Perimeter rather than in its fixed position. The left list drifts away from the `availParams` order it started in.

A second, quieter issue is the order in which a multi-selection moves. The handlers iterate `SelectedItems`, which in WPF probably follows the order items were selected, not the order they appear in the list. If someone Ctrl-clicks Level and then Number in the left list, they probably land on the right as Level, Number, even though the left list shows Number above Level. Since arrival order becomes saved order, this matters here more than it would in a plain picker.

Finally, the separator settings give no feedback. The checkbox and the one-character box only make sense once you know what they produce, and the user currently has to apply and look at the rebuilt rows to find out.

I want four things. The right list needs up and down controls that shift the selection one place. Moves in either direction should follow list order and keep the moved items selected. Items returned to the left should go back into their fixed position. A preview line should show the chosen parameters joined as Apply will join them. Double-click and a few keys are cheap additions that make the shuttle feel normal, and ▶▶ / ◀◀ cover the "start over" case that currently needs select-all plus a click.

For reordering I considered drag-and-drop inside the right list. The dialog is built entirely in code with small helper-made buttons (`SmallBtn`), and the left side already uses a column of arrow buttons. A matching column of ▲ and ▼ to the right of `lbRight` fits that pattern, and drag-and-drop would need adorners and hit-testing that nothing else here uses. So I add a fourth `Auto` grid column holding the two buttons, and widen the window from 460 to 500. The window also gets taller, from 454 to 520, for the preview row. The preview is docked to the bottom of the `DockPanel` after the existing bottom panel, so it sits directly above the separator and Apply row, and the grid still fills what remains.

The move-up/move-down logic has to handle a multi-selection as a block. I copy the items into a list and walk it. Moving up, I go from index 1 upward and swap each selected item with its unselected predecessor. Moving down, I go from the second-last index downward and swap each selected item with its unselected successor. A selected item at the edge therefore stays put, and selected neighbours behind it stop too, so the selection never reorders within itself. With A, B, C and B, C selected, moving up gives B, C, A. With A, B selected, moving down gives C, A, B. With A selected, moving up leaves A, B, C unchanged. Then I rebuild `lbRight.Items`, reselect the same items and refocus the list so repeated Alt+Up keeps working, because clearing the items discards the old containers that held keyboard focus.

For returning items to the left I insert by rank in `availParams`, using `Array.IndexOf`. The stored `_containsValueParams` could in principle contain a name that is not in the fixed array, for example from older saved settings. That case gets rank -1. Such an item is appended at the end, and known items insert before any unknown ones, so nothing is lost and the known names stay in their fixed order. Moving right keeps append-at-end, because "add to the end, then nudge with ▲" is the natural flow. Both directions now take the selection in list order rather than `SelectedItems` order.

The preview joins the right-hand names as placeholders, `<Number>`, `<Level>` and so on. It uses the separator only when the checkbox is ticked. It mirrors Apply's rule for the character: the first character of the box, or the current `_containsSeparator` when the box is empty, since Apply then leaves the previous separator unchanged. With Number and Level chosen and the separator on with "-", the preview reads `<Number>-<Level>`. Unticked, it reads `<Number><Level>`. With an empty right list it shows a dimmed "(no parameters chosen)". `RebuildContainsRows` probably joins parameter values in exactly this way. That is the premise of the separator option, but I still have to check that it does not add spaces or anything else, otherwise the preview would mislead. The preview updates on every list change, checkbox toggle and separator edit.

I also enable each arrow button only when it can act: ▶ and ◀ need a selection on their side, ▶▶ and ◀◀ need a non-empty side, and ▲ and ▼ need a selection on the right. Double-click moves an item across, but only when the click lands on an item. I resolve the container from `e.OriginalSource` with `ItemsControl.ContainerFromElement`, so double-clicking empty space does not silently move whatever is still selected. Keys follow the same idea. Enter in the left list adds the selection. In the right list, Delete sends the selection back and Alt+Up/Alt+Down reorder it. With Alt held, WPF reports arrows as `Key.System`, so I read `SystemKey` in that case.

One ordering constraint in the code matters. The local functions capture `txPreview`, `chkSep`, `txSep`, both list boxes and all six buttons, so every event subscription and the initial `UpdatePreview`/`UpdateButtons` call have to come after all of those are declared. I put the wiring right after the right-hand button column is built, which replaces the old inline ▶/◀ lambdas, and I drop their comment about appending to the end of the other list, since it no longer holds for the left side.

Nothing about what Apply stores changes. It still saves `lbRight.Items` in displayed order, the same separator rule and the same checkbox state, then closes and rebuilds. Closing without Apply still changes no field. The fixed parameter list and the initial fill of both lists stay as they are. The only visible differences outside the dialog's own behaviour are its larger size and the reworded instruction, which now mentions ordering, the arrow keys and double-click. I also extend the header comment so it stays accurate about what the value dialog does.

A test, or a careful manual check, should pin down the block behaviour of ▲ and ▼ at both edges and with non-contiguous selections. For example, in A, B, C, D with A and C selected, moving up gives A, C, B, D. It should also pin down that a Ctrl-click selection in reverse order still arrives in list order, that items sent left reappear in `availParams` order with unknown names at the end, and that the preview falls back to the stored separator when the box is emptied. Finally, after any sequence of moves, Apply must save exactly what the right list shows.

@@ -5,7 +5,8 @@
  * options and hands them to DoSectionBox. DoSectionBox merges the element bounding boxes, pads
  * them and applies the box in one transaction, using MakeUniqueViewName when it duplicates the
  * view. The value dialog writes its choices back to shared fields (_containsValueParams,
- * _containsUseSeparator, _containsSeparator) and then calls RebuildContainsRows.
+ * _containsUseSeparator, _containsSeparator) and then calls RebuildContainsRows. It also lets the
+ * chosen parameters be reordered and previews the joined value before it is applied.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -249,7 +250,7 @@
     {
         var dlg = new Window
         {
-            Title = "Create Parameter Value", Width = 460, Height = 454,
+            Title = "Create Parameter Value", Width = 500, Height = 520,
             Background = C_BG, Foreground = C_TEXT,
             Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
@@ -258,7 +259,9 @@
 
         var lblDesc = new TextBlock
         {
-            Text = "Please move parameters from left to right list to build the custom parameter value.",
+            Text = "Please move parameters from left to right list to build the custom parameter value. " +
+                   "Use ▲ and ▼ (or Alt+Up / Alt+Down) to set the order in which they are joined; " +
+                   "double-click an item to move it across.",
             Foreground = C_DIM, FontSize = 10.5, TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 8)
         };
@@ -286,11 +289,29 @@
         DockPanel.SetDock(bottomPanel, Dock.Bottom);
         root.Children.Add(bottomPanel);
 
+        // Preview Row — shows the chosen parameters in saved order, joined as Apply will join them
+        var previewPanel = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
+        previewPanel.Children.Add(Lbl("Preview", C_DIM, 10.5));
+        var txPreview = new TextBlock
+        {
+            Foreground = C_TEXT, FontSize = 11, TextWrapping = TextWrapping.Wrap
+        };
+        var previewBorder = new Border
+        {
+            Background = C_INPUT, BorderBrush = C_BORDER, BorderThickness = new Thickness(1),
+            Padding = new Thickness(6, 4, 6, 4), Margin = new Thickness(0, 3, 0, 0),
+            Child = txPreview
+        };
+        previewPanel.Children.Add(previewBorder);
+        DockPanel.SetDock(previewPanel, Dock.Bottom);
+        root.Children.Add(previewPanel);
+
         // Main Grid
         var panel = new Grid();
         panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         var lbLeft = new ListBox
         {
@@ -307,6 +328,22 @@
             lbLeft.Items.Add(item);
         Grid.SetColumn(lbLeft, 0);
 
+        // Items returned to the left list go back to their place in availParams, so the left list
+        // always reads in the same fixed order instead of growing at the end. A name that is not
+        // in availParams (for example from older saved choices) is placed after all known names.
+        void InsertLeftInCanonicalOrder(string item)
+        {
+            int rank = Array.IndexOf(availParams, item);
+            int pos = 0;
+            while (pos < lbLeft.Items.Count)
+            {
+                int other = Array.IndexOf(availParams, (string)lbLeft.Items[pos]);
+                if (rank >= 0 && (other < 0 || other > rank)) break;
+                pos++;
+            }
+            lbLeft.Items.Insert(pos, item);
+        }
+
         var leftBtns = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center,
@@ -315,8 +352,18 @@
         var btnRight = SmallBtn("▶", C_BTN, C_TEXT);
         btnRight.Margin = new Thickness(0, 0, 0, 4);
         var btnLeft  = SmallBtn("◀", C_BTN, C_TEXT);
+        btnLeft.Margin = new Thickness(0, 0, 0, 12);
+        var btnAllRight = SmallBtn("▶▶", C_BTN, C_TEXT);
+        btnAllRight.Margin = new Thickness(0, 0, 0, 4);
+        var btnAllLeft  = SmallBtn("◀◀", C_BTN, C_TEXT);
+        btnRight.ToolTip    = "Add selected";
+        btnLeft.ToolTip     = "Remove selected";
+        btnAllRight.ToolTip = "Add all";
+        btnAllLeft.ToolTip  = "Remove all";
         leftBtns.Children.Add(btnRight);
         leftBtns.Children.Add(btnLeft);
+        leftBtns.Children.Add(btnAllRight);
+        leftBtns.Children.Add(btnAllLeft);
         Grid.SetColumn(leftBtns, 1);
 
         var lbRight = new ListBox
@@ -330,28 +377,148 @@
             lbRight.Items.Add(item);
         Grid.SetColumn(lbRight, 2);
 
-        btnRight.Click += (s, e) =>
-        {
-            // The selection is copied with ToList because removing items changes SelectedItems
-            // while it is being looped over. Moved items are added at the end of the other list.
-            foreach (var item in lbLeft.SelectedItems.Cast<string>().ToList())
+        var rightBtns = new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(6, 0, 0, 0)
+        };
+        var btnUp   = SmallBtn("▲", C_BTN, C_TEXT);
+        btnUp.Margin = new Thickness(0, 0, 0, 4);
+        var btnDown = SmallBtn("▼", C_BTN, C_TEXT);
+        btnUp.ToolTip   = "Move up (Alt+Up)";
+        btnDown.ToolTip = "Move down (Alt+Down)";
+        rightBtns.Children.Add(btnUp);
+        rightBtns.Children.Add(btnDown);
+        Grid.SetColumn(rightBtns, 3);
+
+        // Shows the chosen parameters as placeholders in their saved order, joined by the separator
+        // when it is switched on. An empty separator box falls back to the stored separator, the
+        // same way Apply keeps the previous one.
+        void UpdatePreview()
+        {
+            var chosen = lbRight.Items.Cast<string>().ToList();
+            if (chosen.Count == 0)
+            {
+                txPreview.Text = "(no parameters chosen)";
+                txPreview.Foreground = C_DIM;
+                return;
+            }
+            var sepChar = txSep.Text.Length > 0 ? txSep.Text[0] : _containsSeparator;
+            var sep = chkSep.IsChecked == true ? sepChar.ToString() : "";
+            txPreview.Text = string.Join(sep, chosen.Select(p => $"<{p}>"));
+            txPreview.Foreground = C_TEXT;
+        }
+
+        void UpdateButtons()
+        {
+            btnRight.IsEnabled    = lbLeft.SelectedItems.Count > 0;
+            btnAllRight.IsEnabled = lbLeft.Items.Count > 0;
+            btnLeft.IsEnabled     = lbRight.SelectedItems.Count > 0;
+            btnAllLeft.IsEnabled  = lbRight.Items.Count > 0;
+            btnUp.IsEnabled       = lbRight.SelectedItems.Count > 0;
+            btnDown.IsEnabled     = lbRight.SelectedItems.Count > 0;
+        }
+
+        // Moves the selected items in the order they are listed, not the order they were clicked,
+        // and keeps them selected on the other side. Items added to the right go to its end.
+        void MoveToRight()
+        {
+            var moving = lbLeft.Items.Cast<string>().Where(i => lbLeft.SelectedItems.Contains(i)).ToList();
+            if (moving.Count == 0) return;
+            lbRight.SelectedItems.Clear();
+            foreach (var item in moving)
             {
                 lbLeft.Items.Remove(item);
                 lbRight.Items.Add(item);
-            }
-        };
-        btnLeft.Click += (s, e) =>
-        {
-            foreach (var item in lbRight.SelectedItems.Cast<string>().ToList())
+                lbRight.SelectedItems.Add(item);
+            }
+            UpdatePreview();
+            UpdateButtons();
+        }
+
+        void MoveToLeft()
+        {
+            var moving = lbRight.Items.Cast<string>().Where(i => lbRight.SelectedItems.Contains(i)).ToList();
+            if (moving.Count == 0) return;
+            lbLeft.SelectedItems.Clear();
+            foreach (var item in moving)
             {
                 lbRight.Items.Remove(item);
-                lbLeft.Items.Add(item);
-            }
-        };
+                InsertLeftInCanonicalOrder(item);
+                lbLeft.SelectedItems.Add(item);
+            }
+            UpdatePreview();
+            UpdateButtons();
+        }
+
+        // Shifts the selected right-hand items one place up (-1) or down (+1) as a block. An item
+        // already at the edge stays put and selected items behind it stop too, so the order within
+        // the selection never changes.
+        void MoveSelected(int direction)
+        {
+            var order = lbRight.Items.Cast<string>().ToList();
+            var selected = new HashSet<string>(lbRight.SelectedItems.Cast<string>());
+            if (selected.Count == 0) return;
+            if (direction < 0)
+            {
+                for (int i = 1; i < order.Count; i++)
+                    if (selected.Contains(order[i]) && !selected.Contains(order[i - 1]))
+                        (order[i - 1], order[i]) = (order[i], order[i - 1]);
+            }
+            else
+            {
+                for (int i = order.Count - 2; i >= 0; i--)
+                    if (selected.Contains(order[i]) && !selected.Contains(order[i + 1]))
+                        (order[i], order[i + 1]) = (order[i + 1], order[i]);
+            }
+            lbRight.Items.Clear();
+            foreach (var item in order) lbRight.Items.Add(item);
+            foreach (var item in order.Where(i => selected.Contains(i))) lbRight.SelectedItems.Add(item);
+            lbRight.Focus();
+            UpdatePreview();
+            UpdateButtons();
+        }
+
+        static bool IsOnItem(ListBox lb, MouseButtonEventArgs e) =>
+            e.OriginalSource is DependencyObject d && ItemsControl.ContainerFromElement(lb, d) is ListBoxItem;
+
+        btnRight.Click    += (s, e) => MoveToRight();
+        btnLeft.Click     += (s, e) => MoveToLeft();
+        btnAllRight.Click += (s, e) => { lbLeft.SelectAll(); MoveToRight(); };
+        btnAllLeft.Click  += (s, e) => { lbRight.SelectAll(); MoveToLeft(); };
+        btnUp.Click       += (s, e) => MoveSelected(-1);
+        btnDown.Click     += (s, e) => MoveSelected(+1);
+
+        lbLeft.MouseDoubleClick  += (s, e) => { if (IsOnItem(lbLeft, e)) MoveToRight(); };
+        lbRight.MouseDoubleClick += (s, e) => { if (IsOnItem(lbRight, e)) MoveToLeft(); };
+        lbLeft.SelectionChanged  += (s, e) => UpdateButtons();
+        lbRight.SelectionChanged += (s, e) => UpdateButtons();
+
+        lbLeft.PreviewKeyDown += (s, e) =>
+        {
+            if (e.Key == Key.Enter) { MoveToRight(); e.Handled = true; }
+        };
+        lbRight.PreviewKeyDown += (s, e) =>
+        {
+            // With Alt held, WPF reports the arrow keys through SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+            if (alt && key == Key.Up)        { MoveSelected(-1); e.Handled = true; }
+            else if (alt && key == Key.Down) { MoveSelected(+1); e.Handled = true; }
+            else if (key == Key.Delete)      { MoveToLeft();     e.Handled = true; }
+        };
+
+        chkSep.Checked    += (s, e) => UpdatePreview();
+        chkSep.Unchecked  += (s, e) => UpdatePreview();
+        txSep.TextChanged += (s, e) => UpdatePreview();
+
+        UpdatePreview();
+        UpdateButtons();
 
         panel.Children.Add(lbLeft);
         panel.Children.Add(leftBtns);
         panel.Children.Add(lbRight);
+        panel.Children.Add(rightBtns);
         
         root.Children.Add(panel);
 
